The test site fixture cannot tell whether the server answering on its port is really the one it just started. A server left over from an earlier, interrupted run answers the startup poll at once, and the tests then quietly run against the wrong site with the wrong settings. When start.sh fails straight away, the fixture still waits the full minute and then reports only that the site did not start. It should refuse a port that is already taken and stop waiting as soon as its own start script has exited, giving the exit code. Stopping should leave the port free for the next run.

Today the constructor starts `bash start.sh <site> <port>` and then polls `error.aspx` up to 120 times, 500 ms apart. It returns as soon as any answer comes back with `HttpStatusCode.OK`, and it swallows every exception along the way. Nothing ties that answer to the process it just launched. The poll only asks whether something on 127.0.0.1 at this port serves `error.aspx` with a 200. If a server from an earlier run is still there, the first attempt succeeds, and the fixture reports a healthy site that is not the one it configured.

This matters most for the copied sites. The wmtSite and emptySite fixtures each write their own three appSettings into a generated Web.config under a per-port temp folder. The wmtSite tests then expect the playlist dropdown to be exactly `mine`, and the emptySite tests expect redirects to `error.aspx?errcode=1`. A stale server on 18090 or 18100 would answer with whatever configuration it was started with. The tests would then fail in confusing ways or, worse, pass against the wrong thing. The meaningful check is that nobody is listening on the port before start.sh is launched. I do this with a plain TCP connect to 127.0.0.1. A `SocketException` means the port is free, and a successful connect means it is taken. `TcpClient` lives in System.Net.Sockets, so that namespace needs a using. I put the check at the very top of the constructor, before the temp copy is written and before the process exists. A throw there has nothing to clean up, and the existing Dispose-before-throw path never runs against a null `process`.

The second weakness is inside the loop. If start.sh gives up early, the loop keeps going for the whole 60 s. That happens when nginx cannot bind, when the dll is missing, or when the script has an error. The only message is then "site did not start on port N". The script is probably meant to stay in the foreground for the whole life of the site, since Dispose sends SIGTERM to it and waits for it to exit, so an exited script means the site is gone. I check `process.HasExited` at the top of each iteration and break out. After the loop I build a reason, either the exit code of start.sh or that nothing answered, and append it to the existing message. The message still starts with "site did not start on port " followed by the port. Only the bracketed reason is new.

I considered a narrower fix. I could keep polling and only compare some marker in the response to the site we wrote. But the pages are the same pages in every copy, and `error.aspx` is chosen precisely because it answers regardless of the playlist folder. No marker distinguishes one copy from another. Checking the port before start and watching our own process covers both failure modes without touching the pages.

Dispose has a related hazard. It always runs `kill -TERM` with `process.Id`. When the constructor calls Dispose after start.sh has already exited, that id may by then belong to an unrelated process. The new early exit makes this path more likely. So the kill is sent only while `!process.HasExited`. The 20 s wait for the process to exit stays as it is.

The port check at startup also creates a new duty for Dispose. nginx and fastcgi-mono-server4 are probably children of the script and may take a moment to release the socket after bash is gone. A rerun, or any later fixture on the same port, would then trip over a port that is still closing. So after the wait for exit, Dispose polls the same helper up to 20 times, 500 ms apart, for about 10 s more, until nothing answers. Only then does it delete the copy. This also means the copy is not deleted under a server that is still shutting down. I keep Dispose free of throws, because it runs inside the constructor's failure path and must not hide the original exception.

Take the first example, a server left on 18090 from a crashed run, started with a different Web.config. Today `get(client(), "error.aspx")` returns 200 on the first iteration, the constructor returns, and the wmtSite tests read that server's playlists. With the check, the connect succeeds and the constructor throws "port 18090 is already in use" before anything is copied or started.

Second example: start.sh exits with code 1 almost immediately. Today every poll fails and the loop sleeps through all 120 iterations. Then Dispose sends TERM to a pid that no longer belongs to bash, and the error says only "site did not start on port 18090". With the change, the next iteration sees `HasExited`, breaks out, and Dispose skips the kill. The message becomes "site did not start on port 18090 (start.sh exited with code 1)".

There are edge cases. On the first iteration the process has just been started, so `HasExited` is false and the first poll still runs. A successful answer still returns immediately, as before. If the script exits between a failed poll and the next check, the break catches it one iteration later. The source folder case, where `player` is null, goes through the same port check and loop, so src/ gets the same protection. Its folder is never deleted, because `copied` stays false there.

A test should start a listener on a port, construct the fixture on that port and expect the "already in use" exception, with no temp folder created. It should also construct a fixture with a start script that exits at once and expect the exit-code message well before 60 s. After disposing a working fixture, a second fixture on the same port should start cleanly.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -41,6 +42,11 @@
 		public siteServer(int port, string playListFolder, string player, string streamingURL)
 		{
 			this.port = port;
+			// A server left over from an earlier run would answer the poll below, and the tests
+			// would then run against its site instead of this one. Nothing has been copied or
+			// started yet, so there is nothing to clean up.
+			if(listening(port))
+				throw new Exception("port " + port + " is already in use");
 			if(player == null){
 				site = Path.Combine(root, "src");
 			}else{
@@ -68,15 +74,19 @@
 			// errors while the server starts. error.aspx answers even for a folder without
 			// playlists, so emptySite can start too.
 			for(int i = 0 ; i < 120 ; i++){
+				// start.sh stays in the foreground while the site runs, so once it has exited
+				// waiting longer cannot help.
+				if(process.HasExited) break;
 				try{
 					if(get(client(), "error.aspx").StatusCode == HttpStatusCode.OK) return;
 				}catch(Exception){}
 				Thread.Sleep(500);
 			}
+			string reason = process.HasExited ? "start.sh exited with code " + process.ExitCode : "no answer from error.aspx";
 			// A constructor that throws leaves no object for the fixture to dispose, so the
 			// process is stopped and the copy removed here first.
 			Dispose();
-			throw new Exception("site did not start on port " + port);
+			throw new Exception("site did not start on port " + port + " (" + reason + ")");
 		}
 
 		/// <summary>
@@ -85,6 +95,21 @@
 		public static string siteFolder(int port)
 		{
 			return Path.Combine(Path.GetTempPath(), "jukebox-site-" + port);
+		}
+
+		/// <summary>
+		/// 127.0.0.1 の port で何かが接続を受け付けているか
+		/// </summary>
+		static bool listening(int port)
+		{
+			try{
+				using(TcpClient t = new TcpClient()){
+					t.Connect("127.0.0.1", port);
+					return true;
+				}
+			}catch(SocketException){
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -151,10 +176,13 @@
 
 		public void Dispose()
 		{
-			// Sends SIGTERM to the bash process, then waits up to 20 s for it to exit before
-			// deleting the copy.
-			Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+			// Sends SIGTERM to the bash process unless it has already exited (its id may belong
+			// to another process by then), waits up to 20 s for it to exit, then up to 10 s more
+			// for the port to be released before deleting the copy, so the next start finds the
+			// port free.
+			if(!process.HasExited) Process.Start("kill", "-TERM " + process.Id).WaitForExit();
 			process.WaitForExit(20000);
+			for(int i = 0 ; i < 20 && listening(port) ; i++) Thread.Sleep(500);
 			if(copied) Directory.Delete(site, true);
 		}
 	}
